The separate DX spot window can only be used with the mouse. The arrow keys move the selection through the spots, but nothing then fills the entry fields: only a mouse click does. There is also no quick way to dismiss the window from the keyboard. Operators who keep their hands on the keyboard during a run have to reach for the mouse for every spot.

Pressing Enter on the selected spot should fill the call, frequency, band and mode fields exactly as a click does. Pressing Escape should close the window.

Today the list in this form reacts to one thing only: `lvSpots.Click` is wired to `lvSpots_Click`. That handler takes the first selected item. It passes sub-items 1, 2 and 5 (call, frequency, mode) to `DXFiltering.WorkSpot` together with the entry fields handed to the constructor. `Click` is a mouse event, so the list never sees a keyboard action as a request to work a spot.

Because `MultiSelect` is false and `FullRowSelect` is true, arrow keys move a single selected row up and down. The operator can therefore already pick a spot with the keyboard, but cannot act on it. The form has no `KeyDown` handling at all, so Escape does nothing either. The only way out is the window's close box.

The work done on a click is worth keeping in one place. I will move the body of `lvSpots_Click` into a private `WorkSelectedSpot` method, unchanged, including the early return when nothing is selected. `lvSpots_Click` then just calls it. A new `lvSpots_KeyDown` handler calls the same method when the key is Enter. This way the two routes cannot drift apart: the column indices and the comment about them stay in one spot. I also set `e.Handled` and `e.SuppressKeyPress` so the control does not beep or pass the key on.

I also considered hooking `ItemActivate` instead of `KeyDown`. Its firing depends on the activation mode and on double-clicks, and it would change what a mouse user gets. A plain `KeyDown` check for `Keys.Enter` is explicit and leaves the existing click behaviour exactly as it is.

Escape belongs to the window, not to the list, so I will handle it on the form. `KeyPreview` is set to true in `InitializeComponent`, and a form-level `frmDXSpotsLarge_KeyDown` calls `Close()` on `Keys.Escape`. The form has no buttons, so `CancelButton` is not an option. Closing goes through the normal path, so `frmDXSpotsLarge_FormClosed` still unsubscribes `NewSpot` from `MainWorker.DXSpotForBigList` and clears `DXFiltering.SeparateDXForm`. With `KeyPreview` on, the form sees Enter first as well. It ignores every key but Escape, so Enter still reaches the list handler.

Edge cases:
- Enter with no row selected does nothing, thanks to the same early return that already guards the click path.
- A new spot arriving inserts a row at index 0 and may remove index 100. If the selected row is dropped, the selection becomes empty and Enter again does nothing, rather than working a different spot.
- Keys other than Enter and Escape are left alone, so arrow keys, Page Up/Down and Home/End keep their normal list behaviour.

Example: a selected row has sub-items 1 = "K1ABC", 2 = "14025.0" and 5 = "CW". Today, after reaching that row with the Down arrow, pressing Enter leaves `txtCall`, `txtFrequency`, `cboBand` and `cboMode` untouched. With the change, Enter calls `DXFiltering.WorkSpot` with "K1ABC", "14025.0" and "CW", the same call a click on that row makes. Pressing Escape today leaves the window open; afterwards it closes it, and `DXFiltering.SeparateDXForm` becomes null through the existing closed handler.

The header comment says that clicking a spot fills the entry fields. I will extend it to mention Enter and Escape so it stays true. Nothing public changes. The tests reach the form through `DXFiltering.SeparateDXForm` cast to `frmDXSpotsLarge`, and that still works. A test should pin down two things: Enter on a selected row fills the call field with the row's sub-item 1, just as a click does, and Escape closes the form and clears `DXFiltering.SeparateDXForm`.

@@ -2,7 +2,7 @@
  * frmDXSpotsLarge: a separate, larger copy of the DX spot list (Ctrl+Shift+D, and at start with
  * ShowSeparateDXFormOnStart). It starts with the columns and spots of the main list and gets
  * each new spot through MainWorker.DXSpotForBigList. Clicking a spot fills the given entry
- * fields.
+ * fields, as does Enter on the selected spot; Escape closes the window.
  */
 using System;
 using System.Drawing;
@@ -56,6 +56,7 @@
             lvSpots.Name = "lvSpots";
             lvSpots.View = View.Details;
             lvSpots.Click += lvSpots_Click;
+            lvSpots.KeyDown += lvSpots_KeyDown;
 
             ClientSize = new Size(1200, 600);
             Controls.Add(lvSpots);
@@ -64,6 +65,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "DX Spots";
             FormClosed += frmDXSpotsLarge_FormClosed;
+            KeyPreview = true;
+            KeyDown += frmDXSpotsLarge_KeyDown;
             ResumeLayout(false);
         }
 
@@ -96,6 +99,32 @@
 
         private void lvSpots_Click(object sender, EventArgs e)
         {
+            WorkSelectedSpot();
+        }
+
+        // Enter works the selected spot as a click does, so the list can be used from the keyboard.
+        private void lvSpots_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                WorkSelectedSpot();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Escape closes the window from anywhere in it.
+        private void frmDXSpotsLarge_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void WorkSelectedSpot()
+        {
             if (lvSpots.SelectedItems.Count == 0)
             {
                 return;
